Resetting the location of report controls in the designer is not possible today: the action behind the property throws NotSupportedException, although setting a location works. Resetting should move the selected items to the origin, (0,0), as one move operation. It should keep their size and angle and treat nested selections as setting does. Setting a location must give the same results as before.

ICustomAction has two halves here, and only one does any work. SetPropertyValues pairs each component with a PointFloat, converts it to a diagram point with the item's DPI, filters the pairs through GetParentsOnly, and hands an array of resize-style moves to SelectionActions.ExecuteDoMoveItems. ResetPropertyValues just throws NotSupportedException, on the stated ground that a location cannot be reset. Yet a location does have a natural neutral value, the zero point, and the code that could move an item there already sits in the other method. What blocks its use is that the computation is welded to the PointFloat conversion in a single chain.

I want the part that starts from a diagram point to stand alone, in a private MoveItems that takes items and target points. Setting then only converts its values, and resetting supplies a zero point for every item. I could have reset build PointFloat values and call the setter, but that sends a constant through a DPI conversion that has nothing to convert, and it means calling an explicitly implemented generic method through the interface. Assigning Position directly would be shorter still, but it would bypass ExecuteDoMoveItems, and with it the rootTransaction and allowMerge handling that setting relies on.

Take an item at Position (10,10) whose rotated bounds rectangle starts at (110,60) in diagram coordinates. Setting it to a location that converts to (30,15) gives an offset of (20,5) and a rectangle at (130,65), under both the present and the new lines. Resetting it throws at present. With the new lines the target is (0,0), the offset is (-10,-10), and the rectangle goes to (100,50) with its size and angle unchanged. Position is probably relative to the parent item, so the origin here should mean the parent's corner and not that of the whole diagram; that is worth confirming on a nested control.

Some behaviour follows from sharing the path. GetParentsOnly applies to reset too, so a control selected together with its container should be left out and travel with the container instead of being reset itself, just as when setting. Several siblings reset together all land on the same point, which is also what setting one common value does. An item already at the origin gets a zero offset and still produces a move, as setting an unchanged location does now. In the setter I materialise the components once, because they are needed both for the conversion and for the moves; pairing still stops at the shorter sequence.

The visible difference is that reset no longer throws, so any caller that depends on NotSupportedException needs checking, as does whether the property descriptor offers reset at all. The comments that call reset unsupported have to change as well. Tests should pin the two results above, a rotated item keeping its angle through a reset, a parent and child selected together, and a multi-item reset being undone in one step.

@@ -2,7 +2,7 @@
  * Turns new PointFloat locations into diagram moves. Each value is converted to a diagram point
  * using its item's DPI, and GetParentsOnly filters the pairs by item. The offset from the item's
  * current position is applied to its rotated bounds, keeping size and angle, and all moves run as
- * one move operation. Reset is not supported.
+ * one move operation. Reset moves the items to the origin, (0,0), through the same steps.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
     using System;
@@ -23,22 +23,31 @@
             PropertyDescriptor property, IEnumerable<object> values,
             Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
             // Zip pairs components and values by position and stops at the shorter sequence.
-            // Example: an item at (10,10) given location (30,15) gets offset (20,5), so its bounds
-            // rectangle is shifted by (20,5) with the same size and angle.
-            var moves = components.Cast<DiagramItem>().Zip(values.Cast<PointFloat>(), 
-                (item, value) => new { item, value = BoundsConverter.ToPoint(value, XRDiagramItemBase.GetDpi(item)) })
-                .GetParentsOnly(x => x.item)
-                .Select(x=> new { x.item, offset = x.value.OffsetPoint(x.item.Position.InvertPoint()), bounds = x.item.RotatedDiagramBounds() })
-                .Select(x => ItemMoveInfo.Resize(x.item, IDiagramItemExtensions.ParentItem(x.item), new Rect_Angle(new Rect(x.bounds.Rect.Location.OffsetPoint(x.offset), x.bounds.Rect.Size), x.bounds.Angle))).ToArray();
-            SelectionActions.ExecuteDoMoveItems(diagram, moves, true, null, allowMerge, rootTransaction);
+            var items = components.Cast<DiagramItem>().ToArray();
+            var locations = items.Zip(values.Cast<PointFloat>(),
+                (item, value) => BoundsConverter.ToPoint(value, XRDiagramItemBase.GetDpi(item)));
+            MoveItems(diagram, rootTransaction, allowMerge, items, locations);
         }
 
         void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram,
             TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, 
             PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder,
             Func<TRoot, T> getComponent) {
-            // A location cannot be reset, so this action always throws.
-            throw new NotSupportedException();
+            // The origin is the same point in every DPI, so no conversion is needed.
+            var items = components.Cast<DiagramItem>().ToArray();
+            MoveItems(diagram, rootTransaction, allowMerge, items, items.Select(x => new Point(0, 0)));
+        }
+
+        static void MoveItems(IDiagramControl diagram, TransactionWithContext rootTransaction,
+            bool allowMerge, IEnumerable<DiagramItem> items, IEnumerable<Point> locations) {
+            // Locations are diagram points, paired with the items by position.
+            // Example: an item at (10,10) given location (30,15) gets offset (20,5), so its bounds
+            // rectangle is shifted by (20,5) with the same size and angle.
+            var moves = items.Zip(locations, (item, location) => new { item, location })
+                .GetParentsOnly(x => x.item)
+                .Select(x => new { x.item, offset = x.location.OffsetPoint(x.item.Position.InvertPoint()), bounds = x.item.RotatedDiagramBounds() })
+                .Select(x => ItemMoveInfo.Resize(x.item, IDiagramItemExtensions.ParentItem(x.item), new Rect_Angle(new Rect(x.bounds.Rect.Location.OffsetPoint(x.offset), x.bounds.Rect.Size), x.bounds.Angle))).ToArray();
+            SelectionActions.ExecuteDoMoveItems(diagram, moves, true, null, allowMerge, rootTransaction);
         }
     }
 }
